The two excluded address lists in the advanced GroupWise settings keep whatever they are given, including padded addresses, blank entries and repeats. An address with a stray space around it is not the address the administrator meant, so an exclusion can silently fail to match. Reading either list back after assigning it should give only real addresses, without surrounding whitespace, each exact spelling once and in the order given. A list that was never set, or is set to null, must still read as null. It is acceptable that the settings no longer follow later changes to the list that was assigned.

ExcludedFrequentContactAddresses and ExcludedSyncAddresses are auto-properties of type List<string>. Whatever list is assigned becomes the value, down to the last space, and the same instance is handed to every reader. Nothing in these lines looks at the entries, so the settings object treats a blank line and a real address alike.

That matters because these values probably come from people typing or pasting addresses, one per line or out of some other document. Trailing spaces, an empty last line and the same address pasted twice are the ordinary results of that. An exclusion is only useful if it equals the address it is meant to exclude, and "user@example.com " with a trailing space does not equal "user@example.com" in a plain string comparison. The outcome is quiet: the migration probably just processes a contact or address that someone asked it to leave alone. How the reading side compares entries still has to be checked, but no reader gains anything from the padding.

Take an assignment of " a@example.com", "", "b@example.com " and "a@example.com". Under the present lines the property returns those four strings unchanged, so the count is 4, one entry is empty, and the first and last differ only by a space. With cleaning in the setter it returns "a@example.com" and "b@example.com", count 2, in the order in which they first appear. A second case is a list holding only "   ". Today it reads back as one whitespace entry, and afterwards it reads back as an empty list.

I want the cleaning in the setters rather than in whichever code reads the lists. Both properties carry a ConfigurationMap attribute, so the values probably arrive from stored settings as well as from a form, and the property is the one point that every assignment passes through. Cleaning in the getter is the other obvious option, but it would build a new list on each read, and a caller that writes settings.ExcludedSyncAddresses.Add(...) would then be adding to a throwaway object. With a stored list, such an Add still lands in the settings as it does now, although an entry added that way is not cleaned. The comment on the properties should say so.

Null needs care. The existing comment says both lists are null until assigned and that readers must handle null as well as an empty list. An unset list and a list deliberately emptied may mean different things to whatever saves the settings, so I keep them apart: null in gives null out, and only a real list, even one made up entirely of blanks, gives an empty list. I do not add an initializer, because that would change what a fresh object reports. Null entries inside a list are dropped together with the blank ones.

Repeats are the point where it would be easy to go too far. Trimming can turn two different strings into the same one, so dropping exact repeats after trimming is a natural part of the job. I do not fold case, though. If a reader compares case-sensitively, merging "A@example.com" with "a@example.com" would discard an exclusion that works today. Keeping both costs nothing, so the comparison stays the default one for strings, which is ordinal. The first occurrence decides the position, which leaves the remaining order as the administrator wrote it.

One difference can be noticed by a caller. The setter stores a new list, so code that assigns a list and then goes on adding to its own reference no longer changes the settings. The alternative is to clean the caller's list in place, which would keep the shared reference but alter a list the settings do not own, possibly one bound to a form. I find that the worse surprise. Code that fills the list first and then assigns it is unaffected, as is code that adds through the property.

Both setters need the same treatment, so a single private static helper does the work and each property keeps its own backing field. The property names, types and ConfigurationMap attributes stay exactly as they are, which means the mapping to GroupwiseAgentSetting keys does not move. The comment at the top describes everything as plain properties, and that stops being accurate for these two, so it needs a sentence on the exception. HashSet<string> comes from the same namespace as List<string>, so no further import is needed.

Tests should run the four-entry example against both properties, since a slip in one setter could easily write to the other field. They should also pin that a new object returns null for both, that assigning null over an existing list returns null, and that a list of blanks comes back empty rather than null. Another case should hold two spellings differing only in case and expect both to survive. A last one should check that the assigned list itself is left untouched and that adding to it afterwards does not show in the settings.

@@ -3,6 +3,8 @@
  * ConfigurationMap to a GroupwiseAgentSetting key. Many property names differ from their keys, so
  * the attribute, not the name, decides which setting a value belongs to. It also maps the server
  * and admin port keys that ConnectionDetailsGroupWiseModel exposes with validation.
+ * The two excluded address lists are the exception to the plain properties: their setters store a
+ * cleaned copy of the list they are given.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -14,6 +16,9 @@
 {
     public class GroupWiseSettingsAdvanced
     {
+		private List<string> excludedFrequentContactAddresses;
+		private List<string> excludedSyncAddresses;
+
 		/// <summary>
 		/// ArchiveLabelFolderMethod maps to GroupWiseArchiveNaming and ArchiveLabelFolder maps to
 		/// GroupWiseArchiveName. The two key names differ by a single word, so check the constant
@@ -43,12 +48,22 @@
 		public LanguagePreference ContactExtractionLanguage { get; set; }
 		/// <summary>
 		/// Both address lists are reference types with no initializer, so they are null until
-		/// assigned, and readers must handle null as well as an empty list.
+		/// assigned, and readers must handle null as well as an empty list. Assigning a list stores
+		/// a cleaned copy, so later changes to the assigned list do not show here. Entries added
+		/// through the property afterwards are kept as they are.
 		/// </summary>
 		[ConfigurationMap(GroupwiseAgentSetting.ExcludedFrequentContactAddresses)]
-		public List<string> ExcludedFrequentContactAddresses { get; set; }
+		public List<string> ExcludedFrequentContactAddresses
+		{
+			get { return excludedFrequentContactAddresses; }
+			set { excludedFrequentContactAddresses = CleanAddresses(value); }
+		}
 		[ConfigurationMap(GroupwiseAgentSetting.ExcludedSyncAddresses)]
-		public List<string> ExcludedSyncAddresses { get; set; }
+		public List<string> ExcludedSyncAddresses
+		{
+			get { return excludedSyncAddresses; }
+			set { excludedSyncAddresses = CleanAddresses(value); }
+		}
 		[ConfigurationMap(GroupwiseAgentSetting.ExportAllGroupMembers)]
 		public bool MigrateAllGroupMembers { get; set; }
 		[ConfigurationMap(GroupwiseAgentSetting.SystemAddressBookSyncType)]
@@ -83,5 +98,36 @@
 		public int GroupWiseServerPort { get; set; }
 		[ConfigurationMap(GroupwiseAgentSetting.GroupWiseAdminPort)]
 		public int GroupWiseAdminPort { get; set; }
+
+		/// <summary>
+		/// Returns a new list with every address trimmed, blank entries left out and exact repeats
+		/// dropped, in order of first appearance. Addresses that differ only in case are all kept.
+		/// Null stays null, so an unset list can still be told from an empty one.
+		/// </summary>
+		private static List<string> CleanAddresses(List<string> addresses)
+		{
+			if (addresses == null)
+			{
+				return null;
+			}
+
+			var seen = new HashSet<string>();
+			var cleaned = new List<string>(addresses.Count);
+			foreach (string address in addresses)
+			{
+				if (string.IsNullOrWhiteSpace(address))
+				{
+					continue;
+				}
+
+				string trimmed = address.Trim();
+				if (seen.Add(trimmed))
+				{
+					cleaned.Add(trimmed);
+				}
+			}
+
+			return cleaned;
+		}
 	}
 }
